Both market-admin access actions write an active help-desk record before the current identity is signed out, and they never wait for that sign-out or notice when it fails. A handoff can therefore break halfway and still leave a record that is valid for four hours, or be reported as logged out when it was not. A record should be written only once the sign-out has really finished. If the credential-checked action fails after its check, the caller should end up signed out. A caller whose record cannot be written also lands on the login page signed out.

Both access actions perform the same sequence today. They look up the user, fill a HelpDeskDetail, call HelpDeskDetailBL.Insert, build an AdminLogOnModel, call signInManager.SignOutAsync, log "User logged out.", put the model in TempData and redirect to Login/Index. The order is the trouble: the only lasting write comes before a step that can still fail, and nothing takes that write back afterwards.

The second half of the problem is the sign-out call itself. SignOutAsync returns a Task, and both actions drop it. If the work fails inside that task, the surrounding try block never sees the exception, because nobody observes the task. The log line runs either way, so it claims a logout that may not have happened. If the work is still pending when the action returns, it competes with the response that has to carry the cookie changes.

There are thus two ways to go wrong. If the call throws straight away, the exception is swallowed, no TempData is set, and the record has already been inserted with IsActive true. If the returned task faults later, the login page gets its detail while the old identity has not been cleared. Both outcomes contradict the present comment that says the caller is signed out before the redirect.

The credential-checked action, MarketAdminAccess1, has a further gap. By the time its try block starts, the sign-in has succeeded, and the lookup comes next. If FindByNameAsync finds no user, or the Id does not parse as a Guid, the exception is swallowed before the code reaches the sign-out. The caller lands on the login page still signed in by a check that was meant only to open the handoff.

Take MarketAdminAccess at 10:00 with UserName "agent1" and MarketAdminUserName "market1", and suppose the sign-out fails through its task. Under the present lines a record is inserted with AccessGivenTo "market1", CreatedBy "agent1" (assuming that is the stored name) and an expiry of 14:00. The log says the user is logged out, and TempData is filled. Under the new lines the failure surfaces at the wait, the catch swallows it, no record is written, nothing is logged as a logout, and the redirect carries no login detail.

Now take MarketAdminAccess1 with valid credentials for "agent2", whose Identity Id has no matching application row, and suppose FetchUserByGuid returns null for it. Today reading objUser.UserId throws, no record exists, and the sign-out line is never reached, so "agent2" stays signed in. With the new order the sign-out is already complete when that same exception occurs. There is still no record and no TempData, but the caller is signed out.

The fix I want is to make the insert the last step that can reasonably fail. The sign-out completes first, then the record is written, then TempData is set from a model that is already built. An active record then implies a finished sign-out, and only an in-memory assignment stands between the insert and the redirect.

The alternative is to keep the insert first and deactivate the record when something later goes wrong. That needs a compensating update, and these actions only ever call Insert on HelpDeskDetailBL, so I would have to rely on an operation I have not checked. The compensation could fail as well, for instance if the database is the thing in trouble. Reordering needs no new data access and leaves nothing to undo.

Reordering has a price in MarketAdminAccess. If the insert fails, the caller is now already signed out, where today that failure happens before the sign-out. I accept this because the action redirects to Login/Index in that case anyway, so signing in again is the natural next step. The opposite order leaves a row that nobody can use and nobody knows about.

I do not want MarketAdminAccess to sign people out for a failed lookup, though, since its caller arrives with a working session. So there the lookup and the filling of the record both run before the sign-out. Filling the record is what dereferences objUser, so a null user still throws while the caller is signed in, just as it does now. In MarketAdminAccess1 the sign-out comes first, because that sign-in has served its purpose.

For the waiting I use GetAwaiter().GetResult() and leave both actions returning ActionResult. Making them async would be the cleaner style in ASP.NET Core, but it changes the return type for any code that calls the actions directly. An admin controller test already creates this controller through ActivatorUtilities, and the constructor stays as it is. The lookup already blocks on .Result, so a blocking wait fits the surrounding code, and GetResult rethrows the original exception without wrapping it.

Since both bodies need the same corrected order, I move the shared steps into private methods: one signs out and logs, one fills the record, one inserts it and sets TempData. Private methods are not exposed as MVC actions, so no new route appears. Fixing the two copies separately would work, but the sequence is exactly the thing that must not drift between them. The log line sits behind the wait, so it appears only after a sign-out that completed.

What a successful handoff produces must not change. The expiry remains four hours after local server time, the password is still a fresh GUID string, and the record gets the same fields. The model goes into TempData as the same type under the same "MarketAdminLoginDetail" key, because the login page probably reads it in that form. The redirect target is the same on every path, and the refusal in MarketAdminAccess for a missing or different session user still comes first. The header comment describes the old order, so it has to follow.

A test should pin the order above all. With a sign-in manager whose SignOutAsync returns a faulted task, neither action should write a record or set the TempData entry, and both should still redirect to Login/Index. With a failing lookup, MarketAdminAccess1 should have signed out while MarketAdminAccess should not have. Because HelpDeskDetailBL.Insert is a static call, checking for the absent row probably needs a test database. The normal path deserves one check that the password in the record equals the one handed over.

@@ -1,8 +1,9 @@
 /*
  * Issues a temporary help-desk login for an admin account and hands it to the login page. Both
- * access actions look up the user through Identity and UsersBL. They then insert a HelpDeskDetail
- * row holding a fresh random password that is valid for four hours, sign out the current identity,
- * and store the user name and that password in TempData under "MarketAdminLoginDetail". Finally
+ * access actions look up the user through Identity and UsersBL and wait until the current identity
+ * is signed out. Only then do they insert a HelpDeskDetail row holding a fresh random password that
+ * is valid for four hours, and store the user name and that password in TempData under
+ * "MarketAdminLoginDetail". A handoff that fails before the insert leaves no row behind. Finally
  * they redirect to Login/Index. MarketAdminAccess1 first checks a supplied user name and password,
  * while MarketAdminAccess requires the session user to match UserName. GetAgencyDetails decides
  * from the session user's group type whether this handoff is offered and returns the URL and names
@@ -45,6 +46,45 @@
             this.signInManager = signInManager;
         }
         #endregion
+        #region Market admin handoff
+        // Returns only when the sign-out has finished. A failed sign-out throws here, so the callers
+        // stop before any help-desk record is written.
+        private void SignOutCurrentUser()
+        {
+            signInManager.SignOutAsync().GetAwaiter().GetResult();
+            logger.LogInformation("User logged out.");
+        }
+        // Fills the help-desk record for the given user without saving it.
+        private HelpDeskDetail CreateMarketAdminDetail(vw_Users objUser, string MarketAdminUserName)
+        {
+            HelpDeskDetail details = new HelpDeskDetail();
+            DateTime dt = DateTime.Now;
+            // Expiry is four hours after local server time, so access issued at 10:00
+            // expires at 14:00.
+            dt = dt.AddHours(4);
+            details.ExpieryAccess = (DateTime?)dt;
+            // The handed-over password is a newly generated GUID string, not the account's
+            // real password, and it is stored on the help-desk record.
+            details.Password = Guid.NewGuid().ToString();
+            details.IsActive = new bool?(true);
+            details.UserId = new int?(objUser.UserId);
+            details.CreatedBy = objUser.UserName;
+            details.AccessGivenTo = MarketAdminUserName;
+            details.IsMarketAdminAccess = new bool?(true);
+            return details;
+        }
+        // Saves the record and passes its login on to the login page. Call this only after
+        // SignOutCurrentUser, so that an active record always belongs to a finished sign-out.
+        private void HandOverMarketAdminLogin(HelpDeskDetail details, string UserName)
+        {
+            AdminLogOnModel logOnModel = new AdminLogOnModel();
+            logOnModel.UserName = UserName;
+            logOnModel.Password = details.Password;
+            HelpDeskDetailBL.Insert(details);
+            // TempData carries the model across the redirect for the login page to read.
+            TempData["MarketAdminLoginDetail"] = logOnModel;
+        }
+        #endregion
         public ActionResult MarketAdminAccess1(string MarketAdminUserName, string UserName, string Password)
         {
             // Blocks on the async sign-in. Because lockoutOnFailure is true, a bad password counts
@@ -55,36 +95,17 @@
             {
                 try
                 {
-                    HelpDeskDetail details = new HelpDeskDetail();
+                    // The sign-in above only checks the credentials, so it is ended first. A
+                    // failure in any later step then leaves the caller signed out.
+                    SignOutCurrentUser();
                     // The Identity user Id is parsed as a Guid to find the application's user row.
                     // If FindByNameAsync finds no user, the resulting exception is swallowed and
                     // no TempData is set.
                     string identityUserId = userManager.FindByNameAsync(UserName).Result.Id.ToString();
                     Guid userGuid = Guid.Parse(identityUserId);
                     vw_Users objUser = UsersBL.FetchUserByGuid(userGuid);
-                    DateTime dt = DateTime.Now;
-                    // Expiry is four hours after local server time, so access issued at 10:00
-                    // expires at 14:00.
-                    dt = dt.AddHours(4);
-                    details.ExpieryAccess = (DateTime?)dt;
-                    // The handed-over password is a newly generated GUID string, not the account's
-                    // real password, and it is stored on the help-desk record.
-                    details.Password = Guid.NewGuid().ToString();
-                    details.IsActive = new bool?(true);
-                    details.UserId = new int?(objUser.UserId);
-                    details.CreatedBy = objUser.UserName;
-                    details.AccessGivenTo = MarketAdminUserName;
-                    details.IsMarketAdminAccess = new bool?(true);
-                    HelpDeskDetailBL.Insert(details);
-                    AdminLogOnModel logOnModel = new AdminLogOnModel();
-                    logOnModel.UserName = objUser.UserName;
-                    logOnModel.Password = details.Password;
-                    // The caller is signed out before the redirect, so the login page receives
-                    // only the TempData credentials.
-                    signInManager.SignOutAsync();
-                    logger.LogInformation("User logged out.");
-                    // TempData carries the model across the redirect for the login page to read.
-                    TempData["MarketAdminLoginDetail"] = logOnModel;
+                    HelpDeskDetail details = CreateMarketAdminDetail(objUser, MarketAdminUserName);
+                    HandOverMarketAdminLogin(details, objUser.UserName);
 
                     return RedirectToAction("Index", "Login");
                 }
@@ -93,7 +114,7 @@
                 }
             }
             // Reached after a failed sign-in or a swallowed exception, and the redirect carries no
-            // login detail.
+            // login detail. A failed sign-out or lookup ends here before any record is written.
             return RedirectToAction("Index", "Login");
         }
         public ActionResult MarketAdminAccess(string MarketAdminUserName, string UserName)
@@ -106,36 +127,23 @@
                 vw_Users objLoggedMarketUser = STPSessionHelper.SessionHelper.GetObjectFromJson<vw_Users>(En_Session.UserSession.ToString());
                 if (objLoggedMarketUser == null || !string.Equals(objLoggedMarketUser.UserName, UserName, StringComparison.OrdinalIgnoreCase))
                     return RedirectToAction("Index", "Login");
-                HelpDeskDetail details = new HelpDeskDetail();
+                // The lookup and the filling of the record run before the sign-out, so a user that
+                // cannot be resolved leaves the caller's own session as it was.
                 string identityUserId = userManager.FindByNameAsync(UserName).Result.Id.ToString();
                 Guid userGuid = Guid.Parse(identityUserId);
                 vw_Users objUser = UsersBL.FetchUserByGuid(userGuid);
-
-                DateTime dt = DateTime.Now;
-                dt = dt.AddHours(4);
-                details.ExpieryAccess = (DateTime?)dt;
-                details.Password = Guid.NewGuid().ToString();
-                details.IsActive = new bool?(true);
-                details.UserId = new int?(objUser.UserId);
-                details.CreatedBy = objUser.UserName;
-                details.AccessGivenTo = MarketAdminUserName;
-                details.IsMarketAdminAccess = new bool?(true);
-                HelpDeskDetailBL.Insert(details);
-
-                AdminLogOnModel logOnModel = new AdminLogOnModel();
-                logOnModel.UserName = objUser.UserName;
-                logOnModel.Password = details.Password;
-                signInManager.SignOutAsync();
-                logger.LogInformation("User logged out.");
-
-                TempData["MarketAdminLoginDetail"] = logOnModel;
+                HelpDeskDetail details = CreateMarketAdminDetail(objUser, MarketAdminUserName);
+
+                SignOutCurrentUser();
+                HandOverMarketAdminLogin(details, objUser.UserName);
 
                 return RedirectToAction("Index", "Login");
             }
             catch (Exception ex)
             {
             }
-            // Reached only when an exception was swallowed, and no TempData is set.
+            // Reached only when an exception was swallowed, and no TempData is set. If the insert
+            // was the step that failed, the caller is already signed out.
             return RedirectToAction("Index", "Login");
 
         }
